When the pathway report queries with an optional date range get a start date later than the end date, they silently return an empty report, which looks like a period without patients. They should fail with a message giving both dates, so the user can correct the range.

When both bounds are present, the two queries add a condition on INTOPATHTIME and bind @STARTTIME and @ENDTIME without checking their order. One uses BETWEEN, the other a >= and < pair, and neither form can match a row when the start lies on a later day than the end. The database does not treat that as an error, so swapped dates give an empty result that reads exactly like a quiet period.

I want the failure raised where the date condition is built, before any of it reaches the SQL. Swapping the bounds quietly would also produce rows, but it would answer a question the user did not ask and hide the slip. Each method builds its own date condition with its own operators, so I keep the check beside each one. An ArgumentException fits because the input is wrong, and I leave out the parameter name so that the message stays a plain sentence. The class probably wraps it in its usual exception before it reaches a caller; a test should confirm that the text survives.

The comparison has to be on calendar days, not on full timestamps. The start is cut to midnight and the end is stretched to 23:59:59, so a start of 2024-05-10 15:00 with an end of 2024-05-10 10:30 is a valid one-day range today and must remain one. With a start of 2024-05-10 and an end of 2024-05-01, the present lines bind midnight on the 10th and 23:59:59 on the 1st and match nothing. The new lines stop with "The entry-time range is reversed: start date 2024-05-10 is after end date 2024-05-01."

Ranges with only one bound never enter this block, so they are untouched. The visible difference is that a caller passing reversed dates now gets an exception where it got an empty DataSet. CPPatientsMonthReportDAO has its own GetInCPInfo taking plain DateTime values; whether it passes them on to this class still has to be checked. Tests should pin the reversed case for both queries, the same-day case with the later clock time first, and an ordinary ascending range.

@@ -82,6 +82,14 @@
                 // condition is added at all.
                 if (startTime != null && endTime != null)
                 {
+                    // A reversed range can match no row, so it is reported rather than run. Only
+                    // the days are compared, since both bounds are widened to whole days below.
+                    if (startTime.Value.Date > endTime.Value.Date)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The entry-time range is reversed: start date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd}.",
+                            startTime.Value, endTime.Value));
+                    }
                     strCPTime += " and p.INTOPATHTIME BETWEEN @STARTTIME AND @ENDTIME";
                     parm.Add("@STARTTIME", startTime.Value.Date);
                     // The end bound is moved to 23:59:59 of endTime's calendar day by formatting
@@ -215,6 +223,14 @@
                 string str = string.Empty;
                 if (startTime != null && endTime != null)
                 {
+                    // A reversed range can match no row, so it is reported rather than run. Two
+                    // times on the same day are accepted in either order, as the whole day is used.
+                    if (startTime.Value.Date > endTime.Value.Date)
+                    {
+                        throw new ArgumentException(string.Format(
+                            "The entry-time range is reversed: start date {0:yyyy-MM-dd} is after end date {1:yyyy-MM-dd}.",
+                            startTime.Value, endTime.Value));
+                    }
                     str += " and p.INTOPATHTIME >= @STARTTIME AND p.INTOPATHTIME < @ENDTIME";
                     // Truncating to the date means any time part passed in the start is ignored.
                     parm.Add("@STARTTIME", startTime.Value.Date);
